After a torque transducer calibration, callers can read the new motor constant but cannot tell how far it has moved from the stored one. Make the change relative to the stored constant available in percent, so that a suspicious jump can be noticed before saving.

TorqueTransducerMotorConstant is publicly readable, but the value it should be compared with is held in previousCalValue, which is a private field. A caller therefore sees the result of a measurement without its reference. The calibration panel puts the constant into a text box and enables its commit button from CanCommit, so an operator who wants to know the shift has to remember the constant shown right after Start and work out the difference by hand.

I want to add a read-only property, MotorConstantPercentChange, that computes the difference on demand from the two values the class already holds. Making previousCalValue public would also work, but each caller would then repeat the division and the handling of an unusable reference. Storing the percentage in a field would be worse, because it would have to be refreshed whenever either value changes. I leave the percentage purely informative: it does not influence whether a constant may be committed, since no limit on the shift is defined here.

The reference needs care. previousCalValue is NaN until Start reads the stored constant, and a stored constant of zero would make the division meaningless, so both cases return NaN. The IsFinite and IsZeroish checks cover them. If the current constant is NaN because the voltage was unusable, the arithmetic yields NaN without a separate check. Once Commit has saved a constant, that constant becomes the reference and the change returns to 0, which I also want to record in the comment on the field.

Take a stored constant of 2160 and a VRef1000 of 0.25. Today the caller gets 2000 and nothing else; with the new property it can also read about -7.41, from (2000 - 2160) / 2160 * 100. With a stored constant of 2000, the same voltage gives 0. A test should pin down the sign and size of the first case within a small tolerance, and NaN before Start, for a stored zero and for a NaN voltage.

@@ -101,6 +101,21 @@
 			get; private set;
 		}
 		
+		/// <summary>
+		/// Change of the current constant relative to the stored one, in percent; positive when
+		/// the current constant is larger. NaN before Start, when the stored constant is not
+		/// usable as a reference, or when the current constant is NaN.
+		/// </summary>
+		public double MotorConstantPercentChange
+		{
+			get
+			{
+				if (!previousCalValue.IsFinite() || previousCalValue.IsZeroish())
+					return double.NaN;
+				return (TorqueTransducerMotorConstant - previousCalValue) / previousCalValue * 100;
+			}
+		}
+
 		#region private
 		/// <summary>
 		/// Example: VRef1000 = 0.25 gives vread = 0.25 / 0.5 = 0.5 and a constant of 1000 / 0.5 =
@@ -120,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Stays NaN until Start reads the stored constant.
+		/// Stays NaN until Start reads the stored constant. It is the reference for
+		/// MotorConstantPercentChange, which returns to 0 once Commit has saved the current
+		/// constant and stored it here.
 		/// </summary>
 		private double previousCalValue = double.NaN;
 		#endregion // private
